An rw function line is accepted even when its set function leaves out arguments that the get function has. `Ax.Get(1,2,3)` paired with `Set(1,return=5.5)` goes into the parameter list as if the two calls agreed, so a forgotten argument goes unnoticed. The opposite slip, too many arguments on the set function, is rejected only with a general index error that says nothing about the script.

Both cases should be rejected as a parameter mismatch. The message should give the two argument counts, or the position and texts of the first differing argument. Lines whose calls agree must parse as they do today.

The rw branch takes the value part of the line, matches it with `RW_SET_FUNCTION`, and walks the captures of `PreReturnParameter` and then `PostReturnParameter`. Each capture is compared as text with the getter's argument at the running index `l_lActualParNumber`. That answers one question only: does every argument the setter lists equal the getter's argument at the same place? Nothing asks the reverse, whether every getter argument was listed by the setter.

The cause is that both loops are driven by the setter's captures. When the captures run out, the loops end, and the counter is never compared with the size of `l_asActualFunctionParameter`. Any setter whose arguments are a leading part of the getter's list passes, down to a setter with no arguments besides `return=`.

Take the getter `Ax.Get(1,2,3)` with the value `Set(1,return=5.5)`. Today the first loop compares 1 with 1 and moves the counter to 1, the post-return start becomes 1, and the second loop has nothing to visit. The entry is then added with the arguments 1, 2, 3, the setter name `Set`, the value 5.5 and the start index 1. Those are exactly the data that the correct value `Set(1,return=5.5,2,3)` produces, apart from the raw line text.

That equality is what makes the gap matter. The entry receives one argument list, the getter's, plus an index that says where the post-return part begins. There is no slot for a separate setter list, so whatever reads the entry cannot tell that the script wrote a shorter call. It probably builds the setter call from the getter's arguments, which would then be a call the script's author never wrote.

The opposite slip does get rejected, but by accident. With `Ax.Get(1)` and `Set(1,return=5.5,2)`, the pre-return argument matches index 0, and the post-return argument then reads index 1 of a one-element list. `List<string>` throws `ArgumentOutOfRangeException`, and its text talks about an index and a collection. Someone correcting a parameter script has no use for that, while the real statement is simple: the getter has one argument and the setter has two.

So I compare the counts before anything else. The number of pre-return captures plus the number of post-return captures must equal the getter's count. With that settled first, the later indexing cannot run past the end, and both kinds of length error come out through one condition. For the short setter above, the message becomes "rw-setFunction/getFunction-parameters mismatch! getFunction has 3 parameter(s), setFunction has 1 besides return." For the long one it gives 1 and 2 in the same places.

The smallest alternative is a check after the second loop that the counter has reached the getter's count. It would catch the short setter but leave the long one to the indexer, so I would still need a bounds test inside both loops. Moving the count to the front covers both with less to reason about. Tightening `RW_SET_FUNCTION` is no option either, because that pattern sees only the setter's text and cannot know how many arguments the getter has.

The two loops are also copies of each other, and both throw the same bare text. Since I want the message to name the differing argument, I would otherwise have to write that longer message twice inside code that is already deeply nested. I move the check into a private method, `checkSetFunctionParameter`, with a small `compareParameter` beneath it that takes the starting index. The rw branch then reads as one call that either throws or returns the post-return start.

The returned value has to stay what it is now: the number of pre-return arguments, as a `uint`. For `Set(1,return=5.5,2,3)` against `Ax.Get(1,2,3)`, the present code yields 1. Under the new check the counts are 1 plus 2 against 3, the pre-return comparison starts at 0, the post-return comparison starts at 1, all three texts agree, and 1 comes back. The call that adds the entry keeps using the same variable name, so it needs no change.

A plain text difference is still a mismatch, now with detail. `Ax.Get(1,2)` with `Set(1,return=5.5,3)` throws the bare mismatch text today. It will carry on with " Parameter 2: getFunction has 2, setFunction has 3." I count positions from 1 in the message because it is meant for a person reading a script. The existing sentence stays at the front, so anything that looks for that text at the start of the exception message still finds it. Comparison remains exact, so 1 and 1.0 still differ.

Where a line has both a wrong count and a wrong text, the count is reported. I think that is the better first hint, because one forgotten argument in the middle shifts everything after it and would make a position message misleading. The empty case works without special treatment: `Ax.Get()` with `Set(return=5)` gives zero on both sides and a start index of 0. `Ax.Get(1)` with `Set(return=5)` passes today and will be refused.

There are effects that callers will notice. Scripts with a shortened setter now yield an error and no entry for that line, where they used to yield an entry. Too many arguments now raise a plain `Exception` in place of `ArgumentOutOfRangeException`, in keeping with the other mismatch throws here. The manager keeps the error list that `createParameterList` returns at both places where it calls it, so the new errors arrive the way existing mismatches do. Whether any stored script depends on the lax behaviour still has to be checked, but such a line states two calls that do not agree.

The comments need care too. The header says `RW_SET_FUNCTION` checks the setter against the getter's arguments, which is not what a pattern over the setter text does. I reword that and put a short remark at the pattern itself, stating that it settles the form only. The remark about the indexer throwing goes away with the code it describes, and the worked example with `Ax.Get(1,2,3)` stays because it is still right.

A test should pin the matching line with its start index of 1, the short setter, the setter with only `return=` against a getter with one argument, the long setter, and a differing text after the return value. For each rejected line it should check that exactly one error is returned, that no entry is added, and that the message holds both counts or the right position. A valid line placed after a rejected one would also show that parsing carries on.

@@ -4,9 +4,10 @@
  * ParameterFileHandling until it returns null. Blank and comment lines are kept as entries. Every
  * other line must match SCRIPT_LINE, and its parameter part is then checked by
  * PARAMETER_SCRIPT_LINE to tell a property (Stub.Name) from a function (Stub.Name(args)). For an
- * rw function, the value part must be a setter call that RW_SET_FUNCTION checks against the
- * getter's arguments. The regex fragments are joined once into static compiled patterns, and the
- * only per-instance state is the error handler passed to the constructor.
+ * rw function, the value part must be a setter call in the form of RW_SET_FUNCTION, and
+ * checkSetFunctionParameter then requires the same arguments as the getter, in number, order and
+ * text. The regex fragments are joined once into static compiled patterns, and the only
+ * per-instance state is the error handler passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         // error handling
         private ErrorHandling a_oErrorHandling;
+
+        // start of every message about an rw set function that does not fit its get function
+        private const string RW_PARAMETER_MISMATCH = "rw-setFunction/getFunction-parameters mismatch!";
 
         #endregion members
 
@@ -87,6 +91,8 @@
                                                                                                 RegexOptions.Compiled);
 
         // for script syntax split  of get/set functions
+        // Settles the form of the set function only; checkSetFunctionParameter compares its
+        // arguments with those of the get function.
         private static readonly Regex RW_SET_FUNCTION = new Regex(@"^(?<RW_SetFunction>" + REGEX_Identifier + @")\(((?<PreReturnParameter>" + REGEX_FunctionParameter + @"),)*return=(?<ReturnParameter>" + REGEX_FunctionParameter + @")(," +
                                                                                                         @"(?<PostReturnParameter>" + REGEX_FunctionParameter + @"))*\)$",
                                                                                                 RegexOptions.Compiled);
@@ -194,40 +200,17 @@
                                             Match l_oMatchRWSet = RW_SET_FUNCTION.Match(l_oMatchScriptLine.Groups["ParValue"].Value);
                                             // For rw the value part must read name(pre
                                             // args,return=value,post args); pre and post arguments
-                                            // are compared as text, in order, against the getter's
-                                            // arguments from index 0.
-                                            int l_lActualParNumber = 0;
+                                            // together must equal the getter's arguments.
                                             // Getter Ax.Get(1,2,3) with value
                                             // Set(1,return=5.5,2,3): pre 1 matches index 0, post 2
                                             // and 3 match indexes 1 and 2, the post start is 1,
                                             // and the entry stores Set and 5.5.
                                             if (l_oMatchRWSet.Success)
                                             {
-                                                // first check the pre return parameter
-                                                foreach (Capture l_oCapture in l_oMatchRWSet.Groups["PreReturnParameter"].Captures)
-                                                {   // check for equal pre and post return parameter
-                                                    // Exact text comparison, so 1 and 1.0 differ; if the
-                                                    // setter lists more arguments than the getter,
-                                                    // indexing throws ArgumentOutOfRangeException, which
-                                                    // the catch below reports the same way.
-                                                    if (!l_asActualFunctionParameter[l_lActualParNumber].Equals(l_oCapture.Value))
-                                                    {
-                                                        throw new Exception("rw-setFunction/getFunction-parameters mismatch!");
-                                                    }
-                                                    l_lActualParNumber++;
-                                                }
                                                 // Index in the getter's argument list where the
-                                                // post-return arguments begin, equal to the count of
-                                                // pre-return arguments.
-                                                uint l_ulPostReturnParameterStartCount = (uint)l_lActualParNumber;
-                                                foreach (Capture l_oCapture in l_oMatchRWSet.Groups["PostReturnParameter"].Captures)
-                                                {   // check for equal pre and post return parameter
-                                                    if (!l_asActualFunctionParameter[l_lActualParNumber].Equals(l_oCapture.Value))
-                                                    {
-                                                        throw new Exception("rw-setFunction/getFunction-parameters mismatch!");
-                                                    }
-                                                    l_lActualParNumber++;
-                                                }
+                                                // post-return arguments begin; a mismatch throws
+                                                // before any entry is added.
+                                                uint l_ulPostReturnParameterStartCount = checkSetFunctionParameter(l_asActualFunctionParameter, l_oMatchRWSet);
                                                 p_oParameterList.Add(new cParListing_Parameter(true, true, l_oMatchScriptLine.Groups["ParameterName"].Value, l_asSplitStubObjectFunction[0],
                                                                 l_asSplitStubObjectFunction[1], l_asActualFunctionParameter, l_oMatchRWSet.Groups["ReturnParameter"].Value,
                                                                 l_sLineFromFile, l_ulActualLine, l_oMatchRWSet.Groups["RW_SetFunction"].Value, l_ulPostReturnParameterStartCount, l_oMatchScriptLine.Groups["Commentary"].Value));
@@ -315,5 +298,51 @@
 
         internal void dispose(){}
         #endregion public methods
+
+        #region private methods ------------------------------------------------
+
+        /// <summary>
+        /// Checks that an rw set function, apart from its return= value, lists the same arguments
+        /// as the get function. The list entry stores the getter's arguments only, so a setter
+        /// that differs in number, order or text cannot be represented and throws.
+        /// </summary>
+        /// <returns>index in the getter's arguments where the post-return arguments begin</returns>
+        private static uint checkSetFunctionParameter(List<string> p_asGetFunctionParameter, Match p_oMatchRWSet)
+        {
+            CaptureCollection l_oPreReturnCaptures = p_oMatchRWSet.Groups["PreReturnParameter"].Captures;
+            CaptureCollection l_oPostReturnCaptures = p_oMatchRWSet.Groups["PostReturnParameter"].Captures;
+            int l_lSetParameterCount = l_oPreReturnCaptures.Count + l_oPostReturnCaptures.Count;
+
+            // Compared first, so the comparisons below never index past the getter's arguments.
+            if (l_lSetParameterCount != p_asGetFunctionParameter.Count)
+            {
+                throw new Exception(RW_PARAMETER_MISMATCH + " getFunction has " + p_asGetFunctionParameter.Count +
+                                    " parameter(s), setFunction has " + l_lSetParameterCount + " besides return.");
+            }
+
+            compareParameter(p_asGetFunctionParameter, l_oPreReturnCaptures, 0);
+            compareParameter(p_asGetFunctionParameter, l_oPostReturnCaptures, l_oPreReturnCaptures.Count);
+            return (uint)l_oPreReturnCaptures.Count;
+        }
+
+        /// <summary>
+        /// Compares set function arguments with the getter's arguments from p_lStartIndex on. The
+        /// comparison is by exact text, so 1 and 1.0 differ.
+        /// </summary>
+        private static void compareParameter(List<string> p_asGetFunctionParameter, CaptureCollection p_oSetCaptures, int p_lStartIndex)
+        {
+            int l_lActualParNumber = p_lStartIndex;
+            foreach (Capture l_oCapture in p_oSetCaptures)
+            {
+                if (!p_asGetFunctionParameter[l_lActualParNumber].Equals(l_oCapture.Value))
+                {
+                    // positions in the message count from 1
+                    throw new Exception(RW_PARAMETER_MISMATCH + " Parameter " + (l_lActualParNumber + 1) + ": getFunction has " +
+                                        p_asGetFunctionParameter[l_lActualParNumber] + ", setFunction has " + l_oCapture.Value + ".");
+                }
+                l_lActualParNumber++;
+            }
+        }
+        #endregion private methods
     }
 }
